When a calculated integer, long, double or boolean property is asked to calculate itself, the answer is a single true or false. False covers two different situations: the property kept the value it already had, or its expression failed. Code that refreshes properties therefore cannot separate a harmless no-op from a broken expression. We want callers to be able to learn which of the two happened, or that a new value was calculated, in the same way for all four value types. Existing calls to Calculate must keep compiling and returning what they return today.

The comment inside Calculate on the integer value states the gap plainly: the result is true only when a new value was calculated, and it is false both when the old value was kept and on failure. The method takes the bool from m_calculator.Calculate and hands it on, so whatever distinction existed further down is lost by the time a caller sees it. The long, double and boolean values are built on the same calculator type, so I treat the ambiguity as common to all four.

The two meanings of false call for opposite reactions. If a value was kept, there is nothing to do. If the expression failed, a caller may want to flag the property, try again later, or refuse to write a report from it. With only a bool, a careful caller either treats every false as a problem and raises noise, or treats every false as harmless and hides broken expressions.

The information does pass through these classes. Each constructor gives its calculator a lambda that calls evaluator.TryCalculateExpressionValue and returns its bool. That is the point where the expression is actually run on behalf of this value, and the returned bool says whether a result came out. Today the lambda passes the bool straight to the calculator and nobody here remembers it. If the value notes what happened in the lambda, it can combine that note with the bool from m_calculator.Calculate and tell the cases apart.

I considered reading the answer from State before and after the call. State is delegated to the calculator, and I would have to know exactly which CalculatedPropertyState each path leaves behind, which still has to be checked in the calculator. It would also tie callers to transitions that are really the calculator's own business. The evaluator's answer is a more direct source, and it needs no assumption about those states.

Changing the calculator itself to return something richer is the other obvious route. It would probably reach further than these four classes, and the existing Calculate has to keep its bool anyway. Observing the lambda keeps the change next to the value types whose answer is ambiguous, and the calculator receives the same arguments and the same delegate result as before.

For the shape of the answer I choose an overload of Calculate with an out parameter of a small enum, CalculationOutcome, with the members Kept, Calculated and Failed. The overload returns the same bool as the old method, so a caller can move over without rewriting its condition. A remembered property such as a last outcome is less attractive: the comment on the lambda's owner makes clear that evaluation belongs to the calculator, and a value read can probably trigger it too, so a stored outcome could describe a different attempt from the one the caller is asking about. An out parameter belongs to exactly one call.

A caller that walks over mixed properties should not need four casts to concrete classes. I therefore declare the overload on a small interface, IECCalculationOutcomeReporter, which all four classes implement beside IECCalculatedPropertyValue. I do not put the member on IECCalculatedPropertyValue, because any other implementer of that interface would stop compiling. Code that holds the older interface can test for the new one and fall back to the plain bool.

The memory itself is one flag in an internal class, ExpressionAttempt. Start sets the flag to failed, Finish replaces it with the evaluator's real answer and returns that answer unchanged, and Reset clears it. Setting the flag to failed before the evaluator runs matters for exceptions: if the evaluator throws and the calculator happens to swallow the exception, Finish never runs and the attempt still counts as a failure. If the exception travels out to the caller, it does so as it does today, and no outcome is delivered.

Take an integer property holding 5 whose expression cannot be evaluated, so TryCalculateExpressionValue returns false. Under the present code Calculate returns false. Take the same property when the calculator decides that 5 can stand and never calls the lambda: Calculate returns false again, and the two calls look identical. With the overload, the first call still returns false but its outcome is Failed, because Start and Finish leave the flag set. The second returns false with Kept, because Reset cleared the flag and nothing set it afterwards.

When the expression yields 7 and the calculator accepts it, both methods return true and the overload reports Calculated. I let true win over the flag in GetOutcome, since the existing comment defines true as a newly calculated value. There is also a middle case, where the evaluator succeeds but the calculator still returns false. The flag is then clear and the outcome is Kept, which is the honest description: no new value was calculated, and the expression did not fail.

Two orderings need care. Reads may run the lambda between calls to Calculate and leave a failure behind, so the overload resets the flag before it calls the calculator, and an old failure cannot leak into a new answer. An expression could also refer back to its own property, in which case the lambda is entered again inside itself. The outermost Finish runs last and overwrites whatever the inner evaluation left, so the outcome describes the evaluation the caller asked for. Each value owns its own ExpressionAttempt, so properties that depend on each other do not mix their flags.

One limit deserves to be stated. If the calculator gives up before it ever reaches the expression, for example because something it needs is absent, the overload reports Kept. I cannot claim a failure of an expression that was never run, so the documentation of Kept says only that no new value was calculated and that the expression did not fail. Whether the calculator has such a path should be checked, but the wording holds either way.

For existing callers nothing moves. The one-argument Calculate still calls the calculator directly, and the delegate still returns the evaluator's own bool with the same out value. The field is created by an initializer, so it exists before the constructor body builds the lambda that uses it. The integer method keeps its comment about the ambiguity, extended with a pointer to the overload that resolves it.

Tests should run each of the four types through three cases: an expression that gives a new value, one that fails, and a repeat call where the calculator keeps the value. They should pin both the bool and the outcome, and check that the one-argument method returns the same bool in equivalent situations. One more case should first let a failing evaluation happen and then make a call that keeps the value, expecting Kept, since that is what the reset protects. A last one should reach all four types through the interface.

@@ -5,10 +5,93 @@
 namespace Bentley.ECObjects.Instance
     {
     /// <summary>
+    /// What a request to calculate a property value came to
+    /// </summary>
+    public enum CalculationOutcome
+        {
+        /// <summary>
+        /// No new value was calculated, and the expression did not fail
+        /// </summary>
+        Kept,
+        /// <summary>
+        /// A new value was calculated
+        /// </summary>
+        Calculated,
+        /// <summary>
+        /// The expression was evaluated but did not give a result
+        /// </summary>
+        Failed
+        }
+
+    /// <summary>
+    /// A calculated property value that can tell why no new value was calculated
+    /// </summary>
+    public interface IECCalculationOutcomeReporter
+        {
+        /// <summary>
+        /// Calculates the value of this property and reports what came of it
+        /// </summary>
+        /// <param name="evaluator">The evaluator that runs the expression</param>
+        /// <param name="outcome">What the request came to</param>
+        /// <returns>True only when a new value was calculated</returns>
+        bool Calculate(CalculatedECPropertyEvaluator evaluator, out CalculationOutcome outcome);
+        }
+
+    /// <summary>
+    /// Remembers whether the last evaluation of an expression failed, so that a failure can be
+    /// told from a value that was kept.
+    /// </summary>
+    internal sealed class ExpressionAttempt
+        {
+        private bool m_failed;
+
+        /// <summary>
+        /// Forgets earlier evaluations
+        /// </summary>
+        internal void Reset()
+            {
+            m_failed = false;
+            }
+
+        /// <summary>
+        /// Counts the evaluation as failed until Finish is called, so an exception is a failure too
+        /// </summary>
+        internal void Start()
+            {
+            m_failed = true;
+            }
+
+        /// <summary>
+        /// Records the evaluator's answer and returns it unchanged
+        /// </summary>
+        internal bool Finish(bool succeeded)
+            {
+            m_failed = !succeeded;
+            return succeeded;
+            }
+
+        /// <summary>
+        /// Combines the calculator's answer with what the expression did
+        /// </summary>
+        internal CalculationOutcome GetOutcome(bool didCalculate)
+            {
+            if (didCalculate)
+                return CalculationOutcome.Calculated;
+
+            return m_failed ? CalculationOutcome.Failed : CalculationOutcome.Kept;
+            }
+        }
+
+    /// <summary>
     /// An IECCalculatedPropertyValue that is a 4-byte integer
     /// </summary>
-    public class CalculatedECIntegerValue : ECIntegerValue, IECCalculatedPropertyValue
+    public class CalculatedECIntegerValue : ECIntegerValue, IECCalculatedPropertyValue, IECCalculationOutcomeReporter
         {
+        /// <summary>
+        /// What the expression did when the calculator last evaluated it.
+        /// </summary>
+        private readonly ExpressionAttempt m_attempt = new ExpressionAttempt();
+
         /// <summary>
         /// Reads, writes, state and read-only status all go through this calculator. The base-class
         /// field only holds the last result.
@@ -26,7 +109,10 @@
             // delegate. pv is this value itself.
             m_calculator = new PrimitiveValueCalculator<int>(this, (CalculatedECPropertyEvaluator evaluator, IECPropertyValue pv, out int? v) =>
                 {
-                return evaluator.TryCalculateExpressionValue(pv, out v);
+                // Every evaluation of the expression passes through here, so this is where its
+                // success or failure is noted.
+                m_attempt.Start();
+                return m_attempt.Finish(evaluator.TryCalculateExpressionValue(pv, out v));
                 });
             }
 
@@ -48,8 +134,24 @@
         public bool Calculate(CalculatedECPropertyEvaluator evaluator)
             {
             // True only when a new value was calculated. It is false both when the old value was
-            // kept and on failure.
+            // kept and on failure. The overload with an outcome tells the two apart.
             bool didCalculate = m_calculator.Calculate(evaluator);
+            return didCalculate;
+            }
+
+        #endregion
+
+        #region IECCalculationOutcomeReporter Members
+
+        /// <summary>
+        /// Calculates the value of this property and reports what came of it
+        /// </summary>
+        public bool Calculate(CalculatedECPropertyEvaluator evaluator, out CalculationOutcome outcome)
+            {
+            // An earlier read may have left a failure behind.
+            m_attempt.Reset();
+            bool didCalculate = m_calculator.Calculate(evaluator);
+            outcome = m_attempt.GetOutcome(didCalculate);
             return didCalculate;
             }
 
@@ -137,8 +239,13 @@
     /// <summary>
     /// An IECCalculatedPropertyValue that is an 8-byte integer (Long)
     /// </summary>
-    public class CalculatedECLongValue : ECLongValue, IECCalculatedPropertyValue
+    public class CalculatedECLongValue : ECLongValue, IECCalculatedPropertyValue, IECCalculationOutcomeReporter
         {
+        /// <summary>
+        /// What the expression did when the calculator last evaluated it.
+        /// </summary>
+        private readonly ExpressionAttempt m_attempt = new ExpressionAttempt();
+
         /// <summary>
         /// Same rules as the integer value: all value access goes through the calculator.
         /// </summary>
@@ -154,7 +261,8 @@
             m_calculator = new PrimitiveValueCalculator<long>(this, (CalculatedECPropertyEvaluator evaluator, IECPropertyValue pv, out long? v) =>
             {
                 // pv is this value itself. The evaluator's result is typed as long.
-                return evaluator.TryCalculateExpressionValue(pv, out v);
+                m_attempt.Start();
+                return m_attempt.Finish(evaluator.TryCalculateExpressionValue(pv, out v));
             });
             }
 
@@ -189,6 +297,21 @@
         public bool Calculate(CalculatedECPropertyEvaluator evaluator)
             {
             return m_calculator.Calculate(evaluator);
+            }
+
+        #endregion
+
+        #region IECCalculationOutcomeReporter Members
+
+        /// <summary>
+        /// Calculates the value of this property and reports what came of it
+        /// </summary>
+        public bool Calculate(CalculatedECPropertyEvaluator evaluator, out CalculationOutcome outcome)
+            {
+            m_attempt.Reset();
+            bool didCalculate = m_calculator.Calculate(evaluator);
+            outcome = m_attempt.GetOutcome(didCalculate);
+            return didCalculate;
             }
 
         #endregion
@@ -257,8 +380,13 @@
     /// <summary>
     /// An IECCalculatedPropertyValue that is an 8-byte floating point number.
     /// </summary>
-    public class CalculatedECDoubleValue : ECDoubleValue, IECCalculatedPropertyValue
+    public class CalculatedECDoubleValue : ECDoubleValue, IECCalculatedPropertyValue, IECCalculationOutcomeReporter
         {
+        /// <summary>
+        /// What the expression did when the calculator last evaluated it.
+        /// </summary>
+        private readonly ExpressionAttempt m_attempt = new ExpressionAttempt();
+
         /// <summary>
         /// Same rules as the integer value: all value access goes through the calculator.
         /// </summary>
@@ -273,7 +401,8 @@
             {
             m_calculator = new PrimitiveValueCalculator<double>(this, (CalculatedECPropertyEvaluator evaluator, IECPropertyValue pv, out double? v) =>
             {
-                return evaluator.TryCalculateExpressionValue(pv, out v);
+                m_attempt.Start();
+                return m_attempt.Finish(evaluator.TryCalculateExpressionValue(pv, out v));
             });
             }
 
@@ -308,6 +437,21 @@
         public bool Calculate(CalculatedECPropertyEvaluator evaluator)
             {
             return m_calculator.Calculate(evaluator);
+            }
+
+        #endregion
+
+        #region IECCalculationOutcomeReporter Members
+
+        /// <summary>
+        /// Calculates the value of this property and reports what came of it
+        /// </summary>
+        public bool Calculate(CalculatedECPropertyEvaluator evaluator, out CalculationOutcome outcome)
+            {
+            m_attempt.Reset();
+            bool didCalculate = m_calculator.Calculate(evaluator);
+            outcome = m_attempt.GetOutcome(didCalculate);
+            return didCalculate;
             }
 
         #endregion
@@ -375,8 +519,13 @@
     /// <summary>
     /// An IECCalculatedPropertyValue that is a boolean.
     /// </summary>
-    public class CalculatedECBooleanValue : ECBooleanValue, IECCalculatedPropertyValue
+    public class CalculatedECBooleanValue : ECBooleanValue, IECCalculatedPropertyValue, IECCalculationOutcomeReporter
         {
+        /// <summary>
+        /// What the expression did when the calculator last evaluated it.
+        /// </summary>
+        private readonly ExpressionAttempt m_attempt = new ExpressionAttempt();
+
         /// <summary>
         /// Same rules as the integer value: all value access goes through the calculator.
         /// </summary>
@@ -391,7 +540,8 @@
             {
             m_calculator = new PrimitiveValueCalculator<bool>(this, (CalculatedECPropertyEvaluator evaluator, IECPropertyValue pv, out bool? v) =>
             {
-                return evaluator.TryCalculateExpressionValue(pv, out v);
+                m_attempt.Start();
+                return m_attempt.Finish(evaluator.TryCalculateExpressionValue(pv, out v));
             });
             }
 
@@ -426,6 +576,21 @@
         public bool Calculate(CalculatedECPropertyEvaluator evaluator)
             {
             return m_calculator.Calculate(evaluator);
+            }
+
+        #endregion
+
+        #region IECCalculationOutcomeReporter Members
+
+        /// <summary>
+        /// Calculates the value of this property and reports what came of it
+        /// </summary>
+        public bool Calculate(CalculatedECPropertyEvaluator evaluator, out CalculationOutcome outcome)
+            {
+            m_attempt.Reset();
+            bool didCalculate = m_calculator.Calculate(evaluator);
+            outcome = m_attempt.GetOutcome(didCalculate);
+            return didCalculate;
             }
 
         #endregion
